The multiplayer client tests check most sent packets with a long run of near-identical lines. Each one looks a packet up by id, casts one field and compares it to a literal, for example the ruleset, max players, lives, kick and host-transfer checks. The packets that carry no field are confirmed one statement at a time. The repetition hides which values the test actually pins. A failure reports only a bare expected and actual number, with nothing naming the packet. I want these single-field checks stated as compact tables of packet, field and value, and every check must stay as strict as it is now.

Each test makes its client calls first and then reads the outgoing packets back through `user.Sent`, one id at a time. Most of these checks share one shape: look up the packet, index a single top-level field, cast the token to int, long, bool or string, and compare it to a literal. `ChangesMatchSettings` alone has thirteen such lines in a row. `ListensTogether` has three user-id checks, `UsesTheLobby` has two and `Spectates` has one. The packets with no payload are confirmed by bare `user.Sent(...)` statements. `PlaysAMatch` already gathers its no-payload packets into a `foreach` over an array of ids, but the other tests spell theirs out one line each.

The duplication causes two problems. First, the value a reader cares about sits in the middle of a line that is mostly the same as the one above it. Second, many of these lines compare small integers that look alike. Suppose the kick packet carried 13 instead of 12. The report today is "Expected: 12, Actual: 13", and nothing in that message says it came from `GameKickPlayer` rather than `GameTransferHost`. Only the line number tells them apart.

My plan is one private static generic helper. It takes a reader `Func<PacketId, string, T>` and a `params` array of `(PacketId Id, string Field, T Value)` tuples. It asserts that the expected array equals the same entries with each value replaced by what the reader returns for that id and field. The comparison is a plain `Assert.Equal` of two sequences of tuples. The file already uses this pattern when it compares an array to a `Select` result for replay frames. On a mismatch, xUnit prints the differing tuple, so the packet id and field name appear next to the wrong value.

The reader stays a lambda at each call site, for example `(packet, name) => (int) user.Sent(packet)[name]`. This keeps the exact casts the tests use today, so the conversion does not change. The helper does not need to know the type of the logged-in user object or of the packet Sent returns. It only needs the result of indexing a packet by field name, which the file already casts to int, long, bool and string directly.

I considered one untyped helper that takes objects, serialises the expected value with `JToken.FromObject` and compares with `JToken.DeepEquals`. I rejected it for three reasons. How enums serialise depends on serializer settings. A null expected value would throw. The failure message would lose the typed values. Those would be changes in strictness, not just in form.

I also considered tables for the receive side, where many events carry only a `UserId`. Each of those checks names its own event args type, event and packet type, so a single table cannot hold them without depending on more of the `Receive` signature than the file shows. I leave the receive side as it is.

In `ChangesMatchSettings`, the separate sends become four helper calls grouped by type. One call covers the long player modifiers value 64L. The int call covers ruleset, max players, health type, lives, free-mod type, kick, host transfer and team, with the enums cast to int exactly as today. The bool call covers host rotation and the map-selecting flag. The string call covers name and password. The two `Assert.True` checks become equality with `true`, which is no looser. The game-modifier check stays as it is, because it pairs two fields of one packet. So does the other-player-team check, which pairs user id and team. Its comment about reading modifiers as longs stays true.

The lookup order inside `ChangesMatchSettings` changes, because the checks are now grouped by type. The tests already state that every check looks its packet up by id and not by position, and each packet is still looked up exactly once. So the reordering should not matter, though I would still confirm that Sent does not depend on call order. The lambda passed to `Assert.Equal` runs lazily through `Select`, but it runs while the assertion compares the sequences, so every lookup still happens.

In `UsesTheLobby`, the three no-payload packets (`LobbyJoin`, `LeaveGame`, `LobbyLeave`) move into a `foreach` in the style of `PlaysAMatch`. Doing this makes the existing comment false: it says the lone Sent call compares no field "as with LeaveGame and LobbyLeave below". I rewrite it to describe the loop. The invite user id 42 goes through the int helper call, and the accepted invite's `MatchId` "g-2" goes through the string call. The nested `["Game"]["Name"]` and `["Game"]["GameId"]` checks are not single top-level fields, so they stay as they are.

In `ListensTogether`, the user ids 24, 26 and 27 become one helper call, and the two song-presence packets share a loop. The comment above those client calls says they are confirmed by id below, and that stays true. `Spectates` uses the helper for its single start-spectating user id 22, to stay consistent. Its frames check reads three fields of one packet and stays a tuple.

The helper needs `Func`, so I add `using System;`. `System.Linq` is already imported for `Select`. Type inference should work: `T` comes from both the tuple literals and the lambda's return type, and the lambda's parameter types are fixed because `PacketId` and `string` do not involve `T`. The foreach variable is named `id`, and I name the lambda parameters `packet` and `name`, so the names cannot clash.

Take the invite packet as an example. Today the check evaluates `Assert.Equal(42, 42)`. With the helper it compares `[(InviteToGame, "UserId", 42)]` with the same single tuple built from the packet. It passes in both cases. If the server side of the fixture echoed 41, today's message shows only 42 and 41. The new message shows `(InviteToGame, UserId, 42)` against `(InviteToGame, UserId, 41)`.

A second example is the password. Today the check compares "pw" with `(string) packet["Password"]`. The new check compares `(GameChangePassword, "Password", "pw")`, read through the same string cast. If the field were missing, the cast yields null in both versions, and both fail.

The receive checks, the header comment and every asserted value stay exactly as they were.

@@ -8,6 +8,7 @@
  * No match, party or spectated player has to exist on the server, since the incoming packets are
  * made up by the test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -57,17 +58,16 @@
             client.LeaveGame();
             client.LeaveLobby();
 
-            // This Sent call compares no field; only the packet with that id is looked up, as with
-            // LeaveGame and LobbyLeave below.
-            user.Sent(PacketId.LobbyJoin);
+            // Joining and leaving the lobby and leaving the game send packets with no field to
+            // compare; only the packet with each id is looked up.
+            foreach (var id in new[] {PacketId.LobbyJoin, PacketId.LeaveGame, PacketId.LobbyLeave})
+                user.Sent(id);
             Assert.Equal("Friday night", (string) user.Sent(PacketId.CreateGame)["Game"]["Name"]);
             var join = user.Sent(PacketId.JoinGame);
             Assert.Equal(("g-1", "secret"), ((string) join["Game"]["GameId"], (string) join["Password"]));
             Assert.Equal("g-1", (string) user.Sent(PacketId.SpectateMultiplayerGame)["Game"]["GameId"]);
-            Assert.Equal(42, (int) user.Sent(PacketId.InviteToGame)["UserId"]);
-            Assert.Equal("g-2", (string) user.Sent(PacketId.AcceptGameInvite)["MatchId"]);
-            user.Sent(PacketId.LeaveGame);
-            user.Sent(PacketId.LobbyLeave);
+            AssertSent((packet, name) => (int) user.Sent(packet)[name], (PacketId.InviteToGame, "UserId", 42));
+            AssertSent((packet, name) => (string) user.Sent(packet)[name], (PacketId.AcceptGameInvite, "MatchId", "g-2"));
 
             // Each Receive below pushes one server packet and returns the raised event's
             // arguments. The asserted value is the one the packet carried, for example GameId
@@ -196,19 +196,24 @@
             // Modifiers are read as longs here, since modifier values are compared as 64-bit
             // numbers throughout these tests.
             Assert.Equal((1024L, 3.5), ((long) mods["Modifiers"], (double) mods["DifficultyRating"]));
-            Assert.Equal(64, (long) user.Sent(PacketId.GamePlayerChangedModifiers)["Modifiers"]);
-            Assert.Equal((int) MultiplayerGameRuleset.Team, (int) user.Sent(PacketId.GameRulesetChanged)["Ruleset"]);
-            Assert.Equal(8, (int) user.Sent(PacketId.GameMaxPlayersChanged)["MaxPlayers"]);
-            Assert.True((bool) user.Sent(PacketId.GameHostRotationChanged)["HostRotation"]);
-            Assert.Equal((int) MultiplayerHealthType.Lives, (int) user.Sent(PacketId.GameHealthTypeChanged)["HealthType"]);
-            Assert.Equal(3, (int) user.Sent(PacketId.GameLivesChanged)["Lives"]);
-            Assert.Equal((int) MultiplayerFreeModType.Rate, (int) user.Sent(PacketId.GameFreeModTypeChanged)["FreeModType"]);
-            Assert.Equal("New name", (string) user.Sent(PacketId.GameNameChanged)["Name"]);
-            Assert.Equal("pw", (string) user.Sent(PacketId.GameChangePassword)["Password"]);
-            Assert.True((bool) user.Sent(PacketId.GameHostSelectingMap)["IsSelecting"]);
-            Assert.Equal(12, (int) user.Sent(PacketId.GameKickPlayer)["UserId"]);
-            Assert.Equal(13, (int) user.Sent(PacketId.GameTransferHost)["UserId"]);
-            Assert.Equal((int) MultiplayerTeam.Blue, (int) user.Sent(PacketId.GamePlayerTeamChanged)["Team"]);
+            AssertSent((packet, name) => (long) user.Sent(packet)[name], (PacketId.GamePlayerChangedModifiers, "Modifiers", 64L));
+            // Single-field settings are grouped by the type their field is read as; enums are
+            // compared as their integer values.
+            AssertSent((packet, name) => (int) user.Sent(packet)[name],
+                (PacketId.GameRulesetChanged, "Ruleset", (int) MultiplayerGameRuleset.Team),
+                (PacketId.GameMaxPlayersChanged, "MaxPlayers", 8),
+                (PacketId.GameHealthTypeChanged, "HealthType", (int) MultiplayerHealthType.Lives),
+                (PacketId.GameLivesChanged, "Lives", 3),
+                (PacketId.GameFreeModTypeChanged, "FreeModType", (int) MultiplayerFreeModType.Rate),
+                (PacketId.GameKickPlayer, "UserId", 12),
+                (PacketId.GameTransferHost, "UserId", 13),
+                (PacketId.GamePlayerTeamChanged, "Team", (int) MultiplayerTeam.Blue));
+            AssertSent((packet, name) => (bool) user.Sent(packet)[name],
+                (PacketId.GameHostRotationChanged, "HostRotation", true),
+                (PacketId.GameHostSelectingMap, "IsSelecting", true));
+            AssertSent((packet, name) => (string) user.Sent(packet)[name],
+                (PacketId.GameNameChanged, "Name", "New name"),
+                (PacketId.GameChangePassword, "Password", "pw"));
             var other = user.Sent(PacketId.GameChangeOtherPlayerTeam);
             Assert.Equal((14, (int) MultiplayerTeam.Red), ((int) other["UserId"], (int) other["Team"]));
 
@@ -292,7 +297,7 @@
                 new List<ReplayFrame> {new ReplayFrame(100, ReplayKeyPressState.K1), new ReplayFrame(150, ReplayKeyPressState.K1 | ReplayKeyPressState.K3)});
             client.StopSpectating();
 
-            Assert.Equal(22, (int) user.Sent(PacketId.StartSpectatePlayer)["UserId"]);
+            AssertSent((packet, name) => (int) user.Sent(packet)[name], (PacketId.StartSpectatePlayer, "UserId", 22));
             var frames = user.Sent(PacketId.SpectatorReplayFrames);
             // Status goes out as its integer value and AudioTime as the double given.
             Assert.Equal(((int) SpectatorClientStatus.Playing, 1234.5, "100|1,150|5,"),
@@ -353,15 +358,17 @@
             client.InformMissingListeningPartySong();
             client.InformListeningPartyHasMap();
 
-            Assert.Equal(24, (int) user.Sent(PacketId.JoinListeningParty)["UserId"]);
+            // Joining, changing the host and kicking each send a single user id.
+            AssertSent((packet, name) => (int) user.Sent(packet)[name],
+                (PacketId.JoinListeningParty, "UserId", 24),
+                (PacketId.ListeningPartyChangeHost, "UserId", 26),
+                (PacketId.ListeningPartyKickUser, "UserId", 27));
             var state = user.Sent(PacketId.ListeningPartyStateUpdate);
             Assert.Equal(((int) ListeningPartyAction.Play, "song", 25, 1000L, 12.5, false, "Artist", "Title"),
                 ((int) state["Action"], (string) state["MapMd5"], (int) state["MapId"], (long) state["LastActionTime"],
                     (double) state["SongTime"], (bool) state["IsPaused"], (string) state["SongArtist"], (string) state["SongTitle"]));
-            Assert.Equal(26, (int) user.Sent(PacketId.ListeningPartyChangeHost)["UserId"]);
-            Assert.Equal(27, (int) user.Sent(PacketId.ListeningPartyKickUser)["UserId"]);
-            user.Sent(PacketId.ListeningPartyUserMissingSong);
-            user.Sent(PacketId.ListeningPartyUserHasSong);
+            foreach (var id in new[] {PacketId.ListeningPartyUserMissingSong, PacketId.ListeningPartyUserHasSong})
+                user.Sent(id);
 
             // The joined event exposes the whole party object; only HostId is checked.
             Assert.Equal(24, user.Receive<JoinedListeningPartyEventArgs>(h => client.OnJoinedListeningParty += h,
@@ -416,5 +423,12 @@
                 new ServerPacketTwitchConnection {Connected = true, TwitchUsername = "streamer"});
             Assert.Equal((true, "streamer"), (connection.Connected, connection.TwitchUsername));
         }
+
+        /// <summary>
+        ///     Reads one field from each listed sent packet and compares it, together with the
+        ///     packet id and field name, to the expected entry, so a mismatch names its packet.
+        /// </summary>
+        private static void AssertSent<T>(Func<PacketId, string, T> read, params (PacketId Id, string Field, T Value)[] expected) =>
+            Assert.Equal(expected, expected.Select(x => (x.Id, x.Field, read(x.Id, x.Field))));
     }
 }
